A barcode lookup can fail even though the table holds the right product. When several records share a barcode and the first has no product code, the offer row is reported as not found, although a later record carries a valid code. A code stored as an empty or blank string is worse: it is accepted as a real match. The lookup should succeed whenever any record with that barcode has a product code, using the first such record, and blank text should count as no code. Rows whose first match already has a code must resolve as before.

DefineOffer filters the loaded table on the barcode field and receives an array of matching records. If the array is empty, it returns false. Otherwise it reads FieldNameProductID from dra[0] alone and tests that single value with IsNullOrDBNull. The rest of the array is never looked at, so the outcome for a barcode depends entirely on which record happens to come first.

That is the cause of the missed matches. Suppose the barcode 4600001 has two records, the first with DBNull as its product code and the second with 1507. Under the present lines, dra.Length is 2, productID is DBNull, and the method returns false as if the barcode were unknown. Under the new lines the first record is passed over, productID becomes 1507, and the method carries on past the not-found branch with that value.

The second weakness sits in the same test. If the code column is a text column, a record without a code may well hold an empty string instead of DBNull. The present check catches only null and DBNull, so for a single record whose code is "" the method treats the empty string as a found product code. With the new check that record has no code, and the method returns false unless another record with the same barcode has one. I want both halves handled together: if I only walked the matches and kept the old test, an empty string in the first record would still win over a good code in the second.

I could push the condition into the Select filter, adding a clause that the product field is not null. I prefer not to. The filter would then need a second configured field name inside the expression, and a test for blank text would depend on the column's type, since a comparison with an empty string makes no sense for a numeric code column. Checking the value in C# works the same way for any column type and leaves the filter expression exactly as it is.

So the choice of record moves into FindProductID, which walks the records in the order Select returns them and gives back the first usable code, or null. An empty array simply yields null, so the separate length check is no longer needed, and both "no record" and "no record with a code" end in the same return false. HasProductCode decides what usable means. Only null, DBNull and whitespace-only text are refused; a numeric zero is still accepted, as it is today, because nothing here says that zero is an invalid code.

Order matters for compatibility. When the first record already has a code, the loop stops on it at once, so a barcode with codes 10 and 20 still gives 10. The value is also returned untouched: a text code with spaces around it, such as " 77 ", is not trimmed, because whatever consumes the code probably compares it with stored values and I have no reason to alter it. I also do not try to report that 10 and 20 conflict; that would be a different feature.

The stop signal needs no work. The header describes Stop as raised only when the table cannot be loaded, and a barcode whose records all lack a code is an ordinary miss for that one row. It should go on returning false without ending the run. The header and the comments beside the lookup do say that the first matching record is used, which will no longer be true, so they have to be reworded, and the description of the product code field should mention that empty codes are skipped.

Tests should pin down a few cases: DBNull followed by 1507 gives 1507; an empty string followed by 1507 gives 1507; 10 followed by 20 gives 10; a lone record with DBNull, "" or "   " gives false; a numeric 0 is still accepted; and a barcode with no records gives false. In each false case it is worth asserting that Stop stays false too.

@@ -1,7 +1,8 @@
 /*
  * Matches an offer row to a product by its barcode. On the first call it loads a lookup table
  * through the configured select command and keeps it until ReleaseData. Each call then filters
- * that table on the barcode field and takes the product code from the first matching record.
+ * that table on the barcode field and takes the product code from the first matching record that
+ * has one; matching records with an empty product code are passed over.
  * InitInstanceProperties requires the command to exist and both field names to be set. Stop is
  * raised only when the table cannot be loaded, which lets the caller end the run.
  */
@@ -30,7 +31,7 @@
         [Configurable ]
         public string FieldNameBarcode { get; set; }
         /// <summary>
-        /// Поле с кодами
+        /// Поле с кодами. Записи с пустым кодом при поиске пропускаются
         /// </summary>
         [Configurable ]
         public string FieldNameProductID { get; set; }
@@ -69,11 +70,10 @@
             // Single quotes are doubled so the filter literal stays valid; for example ab'c
             // becomes 'ab''c'. The field name is inserted as configured.
             DataRow[] dra = _table.Select(FieldNameBarcode + " = '" + row.BarCode.Replace("'", "''") + "'");
-            if (dra.Length == 0) { return false; }
-            // When several records share the barcode, only the first one is used.
-            var productID = dra[0][FieldNameProductID];
-            // A match whose product code is null or DBNull counts as not found.
-            if (productID.IsNullOrDBNull())
+            // Several records may share the barcode; the first one with a product code is used.
+            var productID = FindProductID(dra);
+            // Null means that nothing matched or that none of the matches has a product code.
+            if (productID == null)
             {
                 return false;
             }
@@ -95,6 +95,38 @@
         }
 
         /// <summary>
+        /// Returns the product code of the first record that has one, in the order given, or null
+        /// when the array is empty or every record in it lacks a code.
+        /// </summary>
+        object FindProductID(DataRow[] records)
+        {
+            foreach (DataRow record in records)
+            {
+                var productID = record[FieldNameProductID];
+                if (HasProductCode(productID))
+                {
+                    return productID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty or whitespace-only text do not count as a product code. Any
+        /// other value does, including a numeric zero.
+        /// </summary>
+        static bool HasProductCode(object value)
+        {
+            if (value.IsNullOrDBNull())
+            {
+                return false;
+            }
+            // A text column may hold an empty string where another column holds DBNull.
+            string text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Each failure reports a configuration error and returns false.
         /// </summary>
         protected override bool InitInstanceProperties()
